The request bodies for starting a solo mission and for starting a multiplayer mission as host are filled silently from positional arguments. The solo one takes seven uints, so two swapped at a call site still compile and send wrong values, with nothing on our side to show it. In debug builds, building either body should leave one diagnostic line giving each of its own values by field name, with a missing id list distinguishable from an empty one. The shared request fields must stay out of that output, and the data sent and non-debug builds must not change.

Both mission start constructors do the same thing today: they call SetCommonRequestBodyData, copy each argument into the public field of the same name, and return. For the solo body that means nine values after the manager, and its own comment already warns that seven of them are uints, so swapping two at a call site compiles and sends wrong values. The comment describes the hazard, but nothing helps anyone notice when it has happened.

Take a solo start meant to carry mission 12, camps 1 and 2, support player 9001, character 305 at level 40 with skill level 3, ability count 2, luck 10 and 5 friend points. If the caller passes level and skill the wrong way round, the body holds support_chara_level 3 and support_skill_level 40, and today it does so without a trace. With the diagnostic, the line contains "support_chara_level=3 support_skill_level=40", which is easy to spot beside the support character the player actually chose.

I want the output to come from the constructors themselves. A describing method that callers have to remember to invoke would be missing exactly where a new call site gets the order wrong. I also read the fields after assignment instead of the parameters, so the line reports what the body holds and would expose a mistake in the copying as well as one in the call. Replacing the long argument list with named setters would attack the cause more directly, but it changes how callers build the body, which is more than a diagnostic aid should ask of them.

For the sink I use System.Diagnostics.Debug, which is in the standard library and needs no new dependency here. The logging method is marked Conditional on DEBUG, so without that symbol the compiler drops the calls together with their arguments, and neither the formatting nor the boxing costs anything in such a build. The trade-off is that the text goes to whatever trace listeners are active, typically an attached debugger. Whether it also reaches the game engine's own console depends on the listener setup, and that still has to be checked.

The line deliberately leaves out whatever SetCommonRequestBodyData fills in. Those fields are common to every request and probably include values identifying the session, which do not belong in diagnostic text and say nothing about argument order. The helpers are static methods on NetworkManager, not members of the bodies, because the bodies are presumably turned into the request by a serializer and an extra field or property there could end up in what the server receives.

The id arrays need care. The constructors store a null array without complaint, and the diagnostic must not turn that into an exception in debug builds only. The list formatter therefore writes null as "null" and an empty array as "[]". For a host start with mission 12, a null camp list and guests 9001 and 9002, the present code just stores the three values. The new code stores them too and writes "mission_id=12 camp_mission_ids=null guest_player_id_list=[9001,9002]" after the body name. I convert the elements to strings before joining them, so this does not rely on the generic string.Join overload that older runtimes lack.

Two comments have to follow. The header says the types only hold data, which stops being quite true once two of them write a line, so it should name that exception. The solo constructor's warning remains correct, and it is the natural place to tell a reader where to look when they suspect a swapped pair.

A test should build each body in a DEBUG configuration with a listener attached, give every argument a distinct value, and check that each value appears after its own field name. Distinct values matter, since equal ones would hide a wrong placeholder in the long solo format string. It should also cover null and empty arrays, and confirm that the public fields hold exactly what was passed in.

@@ -3,7 +3,8 @@
  * class derives from CommonRequestBodyData, calls SetCommonRequestBodyData with the manager first
  * to fill the shared fields, then copies its own arguments into public snake_case fields. Each
  * response class derives from Net.CommonData and is marked Serializable, and keyed collections are
- * dictionaries with string keys. The types only hold data and do no checks.
+ * dictionaries with string keys. The types only hold data and do no checks; the one extra is that
+ * the mission start bodies write their own values to the debug output when DEBUG is defined.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 // 通信データ定義 (リクエストBodyデータとレスポンス)
 public partial class NetworkManager : SingleObject<NetworkManager>
 {
+	#region 診断ログ
+
+	/// <summary>
+	/// Writes one line with the values a mission start body holds. Calls are compiled out unless
+	/// DEBUG is defined. The fields filled by SetCommonRequestBodyData are left out on purpose.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void LogMissionStartBody(string _body_name, string _format, params object[] _args) {
+		System.Diagnostics.Debug.WriteLine("[NetworkManager] " + _body_name + ": " + string.Format(_format, _args));
+	}
+
+	/// <summary>
+	/// A null list is written as "null" and an empty one as "[]", so the two can be told apart.
+	/// </summary>
+	private static string FormatIdList<T>(T[] _ids) {
+		if (_ids == null) {
+			return "null";
+		}
+		return "[" + string.Join(",", Array.ConvertAll(_ids, id => id.ToString())) + "]";
+	}
+
+	#endregion
+
 	#region リクエストBodyデータ
 
 	// 課金 Android購入前チェック
@@ -398,6 +422,10 @@
 			mission_id = _mission_id;
 			camp_mission_ids = _camp_mission_ids;
 			guest_player_id_list = _guest_player_id_list;
+			LogMissionStartBody(
+				"StartMultiHostRequestBodyData",
+				"mission_id={0} camp_mission_ids={1} guest_player_id_list={2}",
+				mission_id, FormatIdList(camp_mission_ids), FormatIdList(guest_player_id_list));
 		}
 	}
 
@@ -416,7 +444,8 @@
 
 		/// <summary>
 		/// Nine arguments are copied by position, and seven of them are uints, so swapping two uint
-		/// arguments at a call site still compiles and sends wrong values.
+		/// arguments at a call site still compiles and sends wrong values. With DEBUG defined, the
+		/// stored values are written out by field name so that such a swap can be seen.
 		/// </summary>
 		public StartSoloRequestBodyData(NetworkManager _nm, uint _mission_id, ushort[] _camp_mission_ids, ulong _support_player_id, uint _support_chara_id, uint _support_chara_level, uint _support_skill_level, uint _support_ability_count, uint _support_luck, uint _add_friend_point) {
 			SetCommonRequestBodyData(_nm);
@@ -429,6 +458,12 @@
 			support_ability_count = _support_ability_count;
 			support_luck = _support_luck;
 			add_friend_point = _add_friend_point;
+			LogMissionStartBody(
+				"StartSoloRequestBodyData",
+				"mission_id={0} camp_mission_ids={1} support_player_id={2} support_chara_id={3} support_chara_level={4}"
+					+ " support_skill_level={5} support_ability_count={6} support_luck={7} add_friend_point={8}",
+				mission_id, FormatIdList(camp_mission_ids), support_player_id, support_chara_id, support_chara_level,
+				support_skill_level, support_ability_count, support_luck, add_friend_point);
 		}
 	}
 
